The outcome settings handle one outcome group on its own, or all of them, but nothing in between. Someone who wants, say, clarity and delivery together cannot get there cleanly: picking a group switches the others off, and toggling the bare filter leaves its sub-filters and Plagiarism as they were. Let a single group be added to or dropped from the current selection, sub-filters included, with the other groups untouched. Adding one should turn Plagiarism off; a filter that is not a group should change nothing. Callers also need to read which groups are on. Existing toggles must behave as today.

The settings hold a flag per filter, so any combination of outcome groups can be represented. What is missing is a way to reach the combinations between one and all. ToggleOnlyGroupApp moves to exactly one group, ToggleAllApps moves every group together, and ToggleApp sets just the filter it is given. None of them means "keep what I have and add this group".

ToggleApp looks like the obvious candidate, but its own summary says that only the given filter changes and not its sub-filters. If a group is switched on that way while its leaf is off, the group reads as on and the leaf as off. Alerts probably carry leaf filters rather than groups, so the user would see a group selected and none of its alerts. It also does not clear Plagiarism when a group comes on, although the file header describes the two as switching each other off.

Take settings where ClarityGroup is the only group on, and ask for DeliveryGroup as well. With ToggleOnlyGroupApp the result is DeliveryGroup true and ClarityGroup false, so the first choice is lost. With ToggleApp both groups are true, but DeliveryGroup's leaf stays false. With the new ToggleGroupApp both groups are true and so are both leaves. Calling it again with ClarityGroup and false leaves DeliveryGroup alone with its leaf.

I could change ToggleApp so that it carries the leaves along whenever it receives a group. I decide against that, because its narrow behaviour is documented and existing callers may depend on it, particularly where a filter is meant to move by itself. A separate ToggleGroupApp gives the combined behaviour a name and leaves every present result alone. The ToggleApp summary should then send the reader to the new method, since the two are easy to confuse.

The body needs little that is new. It copies EnabledFilters, lets ToggleGroupAndSubfilters set the group and whichever leaves have an entry, and returns a new OutcomeSettings with the same Genre and Goals. The current instance stays untouched, as with the other toggles. The only difference from picking a single group is that no pass over the remaining groups follows.

Plagiarism needs a deliberate rule. Suppose it is on and all the groups are off, and ClarityGroup is added. ToggleApp would leave Plagiarism and ClarityGroup both true, a mix the header says group toggles avoid. ToggleGroupApp calls TogglePlagiarism with false when enabling, so ClarityGroup and its leaf are true and Plagiarism is false. When disabling it leaves Plagiarism as it was, which matches what the ToggleAllApps summary states for switching all groups off.

The argument is an ICheckingFilter, so a leaf or Plagiarism itself can be passed. Treating a leaf as if it were a group would switch it on beneath a group that may be off, and Plagiarism would be set and then cleared at once. Neither is a sensible answer to "add this group", so anything that is not equal to an entry in OutcomeFilter.Groups returns the same instance, and so does a group with no entry in the dictionary. A small IsOutcomeGroup helper does the comparison with Equals, because a Contains test on each group would let leaves through.

Callers also have to read the mix. Today the view models and converters ask IsOnlyOutcomeGroupFilterEnabled about one group after another, and IsAllOutcomeGroupsFilterEnabled for the full set; with two groups on, all of those answer false, which looks the same as nothing selected. EnabledOutcomeGroups returns the groups that are on, in the order of OutcomeFilter.Groups, as a fresh list. For the clarity and delivery example it has two entries, and it is empty when no group is on. It goes through IsFilterEnabled, so a group with no entry counts as off. That differs from IsAllOutcomeGroupsFilterEnabled, which skips such groups, so the summary should say so.

Dropping the last remaining group is allowed and gives an empty list. Refusing would be a user interface policy, and ToggleAllApps can already switch every group off. Both new members sit on OutcomeSettings and not on ICheckingSettings, so code that holds only the interface needs a cast, as one converter already does with "as OutcomeSettings". Whether the progress and message converters show something sensible for a mix still has to be checked before a control offers it.

Tests should pin the clarity and delivery sequence including leaves, the clearing of Plagiarism on enable and its survival on disable, and that a leaf or Plagiarism returns the same instance. One more should add every group in turn from an all-off start and expect IsAllOutcomeGroupsFilterEnabled to become true. It is also worth asserting that the starting settings report the same EnabledOutcomeGroups after each call, which guards the copy.

@@ -4,7 +4,10 @@
  * current one untouched. The key set comes from Default, which lists every OutcomeFilter in
  * Values. No method here adds a key, so toggling an unknown filter does nothing. Group toggles
  * carry their leaves along through ToggleGroupAndSubfilters, and turning outcome groups on and
- * turning Plagiarism on switch each other off.
+ * turning Plagiarism on switch each other off. ToggleApp is the exception: given a group, it sets
+ * that one filter and leaves its leaves and Plagiarism alone. Any mix of groups can be on:
+ * ToggleOnlyGroupApp picks a single group, ToggleAllApps moves all of them, ToggleGroupApp adds
+ * one to the mix or drops it, and EnabledOutcomeGroups tells which are on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The groups that are on, in the order of OutcomeFilter.Groups, as a fresh list; empty when
+        /// no group is on. A group without an entry counts as off here, while
+        /// IsAllOutcomeGroupsFilterEnabled skips it.
+        /// </summary>
+        public IList<ICheckingFilter> EnabledOutcomeGroups
+        {
+            get
+            {
+                return OutcomeFilter.Groups
+                    .Cast<ICheckingFilter>()
+                    .Where(this.IsFilterEnabled)
+                    .ToList();
+            }
+        }
+
         public bool IsFilterEnabledByAlert(IAlert alert)
         {
             return this.IsFilterEnabled(alert.CheckingFilter);
@@ -128,7 +147,8 @@
         }
 
         /// <summary>
-        /// Only the given filter changes, not its sub-filters. Turning Plagiarism on also turns all
+        /// Only the given filter changes, not its sub-filters, and a group enabled here does not turn
+        /// Plagiarism off; ToggleGroupApp does both. Turning Plagiarism on also turns all
         /// five groups and their leaves off; from Default that leaves Plagiarism, Advanced and
         /// Muted on and the other ten filters off.
         /// </summary>
@@ -175,6 +195,26 @@
         }
 
         /// <summary>
+        /// Adds one group to the current mix or drops it, sub-filters included; the other groups
+        /// keep their values. With only ClarityGroup on, enabling DeliveryGroup leaves both on.
+        /// Enabling turns Plagiarism off, disabling leaves it as it was. A filter that is not
+        /// itself a group, such as a leaf or Plagiarism, changes nothing.
+        /// </summary>
+        public ICheckingSettings ToggleGroupApp(ICheckingFilter filterGroup, bool enabled)
+        {
+            if (!IsOutcomeGroup(filterGroup) || !this.EnabledFilters.ContainsKey(filterGroup))
+                return this;
+
+            var newDict = new Dictionary<ICheckingFilter, bool>(this.EnabledFilters);
+            this.ToggleGroupAndSubfilters(newDict, filterGroup, enabled);
+
+            if (enabled)
+                TogglePlagiarism(newDict, false);
+
+            return new OutcomeSettings(newDict, this.Genre, this.Goals);
+        }
+
+        /// <summary>
         /// Disabling all groups leaves Plagiarism as it was; enabling all groups forces it off.
         /// </summary>
         public ICheckingSettings ToggleAllApps(bool enabled)
@@ -200,6 +240,14 @@
             newDict[filterGroup] = isEnabled;
 
             filterGroup.SubFilters.Where(newDict.ContainsKey).ToList().ForEach(sf => { newDict[sf] = isEnabled; });
+        }
+
+        /// <summary>
+        /// True only for the groups themselves, not for the leaves they contain.
+        /// </summary>
+        private static bool IsOutcomeGroup(ICheckingFilter checkingFilter)
+        {
+            return OutcomeFilter.Groups.Any(fg => fg.Equals(checkingFilter));
         }
 
         private void TogglePlagiarism(Dictionary<ICheckingFilter, bool> filters, bool enabled)
